The text properties of an OC hub sub device do not follow the rule that an unread value (int.MinValue) shows "N/A" and a read value shows the reading.

VolumeText gets stuck on "N/A". Once it has been read while the volume was unread, it keeps showing "N/A" after a real volume arrives, unless someone sets the text. If it was never read, it shows nothing.

InputSourceText ignores the unread state entirely. It passes the placeholder number to the source lookup.

Volume and input source should show "N/A" only while unread, and the actual value once it is read.

The view model's convention is that int.MinValue means "not read yet" and that the text properties show that as "N/A". BaudRateText follows it exactly: it is computed on every read, and BaudRate notifies it. VolumeText and InputSourceText each break the rule in their own way, and both feed the control dialog that displays this sub device.

VolumeText breaks it because its getter has a side effect. When VolumeValue is int.MinValue, it writes "N/A" into _volumeText and then returns the field. It never undoes that write. Take the normal sequence. Init sets VolumeValue to int.MinValue, the view reads VolumeText and gets "N/A", and the field now holds "N/A". Later VolumeValue becomes 30. The setter raises VolumeText, the view re-reads it, and the getter skips the placeholder branch and returns the field, which is still "N/A". The display stays on "N/A" with a valid reading of 30.

The opposite order is also wrong. If the volume becomes 30 before anything reads VolumeText, and nothing has supplied text, the getter returns whatever _volumeText was left at. That is null, because neither the field declaration nor Init gives it a value. So the display is either stuck on the placeholder or empty, depending on timing.

InputSourceText has no placeholder branch at all. After Init, InputSourceReadNumber is int.MinValue. The getter turns that into the string "-2147483648" and passes it to InputSourceEnumerator.ConvertReadNumber and then GetString. Nothing in the getter produces "N/A". The result is whatever the enumerator makes of that string, which is probably not a meaningful source name and is certainly not the documented placeholder.

For volume, I want the placeholder to be computed instead of stored. The getter will return "N/A" while VolumeValue is int.MinValue and will not touch the field. Otherwise it returns the supplied text, or VolumeValue.ToString() when no text has been supplied.

I am keeping _volumeText as a separate field instead of making VolumeText purely derived like BaudRateText. The comments state that the text is deliberately kept apart from the number, and callers may set their own wording through the public setter. Removing that would silently drop their text.

With the new getter, the first sequence gives "N/A" and then "30". The second sequence gives "30" instead of null. If a caller has set VolumeText to "Vol 30", that string is shown once a reading exists, and "N/A" is shown while there is none, as before. The VolumeValue setter already raises VolumeText, so the switch from "N/A" to the number reaches the view without new notifications. Only the comment there needs correcting, because the number now does feed the text when no text is supplied.

For the input source, a single early return of "N/A" when InputSourceReadNumber is int.MinValue matches BaudRateText. The setter already raises InputSourceText, so nothing else is needed there. Valid numbers still go through both lookups exactly as today; 3 is still passed as "3".

Comments need fixing in a few places. The _volumeText field comment and the VolumeText getter comment describe the old stuck behaviour. The Init comment should say that InputSourceText also starts at "N/A".

Edge cases:
- Setting VolumeText while the volume is unread still raises a notification, and the view still shows "N/A".
- Setting VolumeText back to null falls back to the number.
- The setter's equality check no longer sees a stored "N/A", so setting the text to "N/A" stores it as supplied text. That matters only once a reading exists, and is the caller's choice.

Tests should pin down that:
- a fresh instance yields "N/A" for VolumeText and InputSourceText;
- reading VolumeText, then setting VolumeValue to 30, yields "30";
- setting VolumeText to a custom string after a reading yields that string;
- setting VolumeValue back to int.MinValue yields "N/A" again without losing the custom string, which reappears when a reading returns.

@@ -49,8 +49,10 @@
         private int _inputSourceReadNumber;
         private int _volumeValue;
         /// <summary>
-        /// Volume text kept apart from _volumeValue; it is only replaced by "N/A" while the volume
-        /// is int.MinValue.
+        /// Volume text kept apart from _volumeValue, for callers that supply their own wording. It
+        /// is shown only while the volume has a reading; with no text supplied the number itself
+        /// is shown, and "N/A" is shown while the volume is int.MinValue. The placeholder is never
+        /// stored here.
         /// </summary>
         private string _volumeText;
         /// <summary>
@@ -234,10 +236,12 @@
         {
             get
             {
-                // The number becomes its decimal string, goes through
-                // InputSourceEnumerator.ConvertReadNumber, and that result is mapped to a name by
-                // GetString; for example, 3 is passed as "3". Nothing is cached, so each read
-                // repeats both lookups.
+                // An unread source (int.MinValue) shows "N/A" like the other text properties and
+                // is not passed to the enumerator. Otherwise the number becomes its decimal string,
+                // goes through InputSourceEnumerator.ConvertReadNumber, and that result is mapped
+                // to a name by GetString; for example, 3 is passed as "3". Nothing is cached, so
+                // each read repeats both lookups.
+                if (InputSourceReadNumber == int.MinValue) return "N/A";
                 var _number = InputSourceEnumerator.ConvertReadNumber(InputSourceReadNumber.ToString());
                 var _source = InputSourceEnumerator.GetString(_number);
                 return _source;
@@ -259,8 +263,9 @@
                 {
                     _volumeValue = value;
                     RaisePropertyChanged(nameof(VolumeValue));
-                    // This notification re-runs the "N/A" rule in the VolumeText getter; the
-                    // stored text itself is not rebuilt from the number.
+                    // VolumeText is derived from the number while there is no reading or no
+                    // supplied text, so bound views must re-read it whenever the number changes.
+                    // Supplied text itself is not rebuilt from the number.
                     RaisePropertyChanged(nameof(VolumeText));
                 }
             }
@@ -273,11 +278,11 @@
         {
             get
             {
-                // The placeholder is written into the field without a change notification. Once
-                // read, the text therefore stays "N/A" after the volume leaves int.MinValue, until
-                // VolumeText is set.
-                if (VolumeValue == int.MinValue) _volumeText = "N/A";
-                return _volumeText;
+                // The placeholder is computed, not stored, so supplied text is kept and the
+                // display leaves "N/A" as soon as the volume has a reading. Without supplied text
+                // the number is shown; for example, 30 gives "30".
+                if (VolumeValue == int.MinValue) return "N/A";
+                return _volumeText ?? VolumeValue.ToString();
             }
             set
             {
@@ -521,7 +526,7 @@
             IsLinkageControl = false;
             PortConnectStatus = PortConnectStates.Unavailable;
             // int.MinValue differs from the default 0, so these sets do raise notifications and
-            // put BaudRateText and VolumeText into "N/A".
+            // put BaudRateText, InputSourceText and VolumeText into "N/A".
             BaudRate = int.MinValue;
             PowerStatus = PowerStates.Unavailable;
             MuteStatus = MuteStates.Unavailable;
